In the group member list on the edit group page, a row only looks right when the member has a short, complete name. A long name takes the width it wants first, and the admin badge gets whatever is left, so the badge can be squeezed or lost on a phone. A member without a first name is shown with a stray space in front of the last name. The badge should always keep its full width, with an overlong name shortened by an ellipsis on one line, and a space should appear only between two names that both have text. Rows with short, complete names should look as they do now.

The row is a grid with three columns, and the trouble starts with how they are sized. The first two, for the avatar and the name, are Auto, and the third, for the admin button, is a star column. An Auto column asks for what its content wants, and a star column divides what remains. The name is the one part of the row whose length nobody controls, yet it is served before the badge, whose width is known in advance.

Some numbers make this concrete. Take a row 320 units wide and an avatar that takes 35. ColumnSpacing is 16, so the two gaps take 32 and 253 remains for the name and the badge. A name that needs 70 leaves 183 for the star column, and the badge, which requests 75 off tablets, fits easily. A name that needs 240 leaves 13, and the badge is squeezed to almost nothing. On a tablet the badge requests 120, so the same thing happens there with a longer name.

The cure is to swap the two roles. The name column becomes the star column and the badge column becomes Auto. The badge now claims its 75 first and the name gets 253 minus 75, which is 178. For the name that needs 70 the picture is unchanged: it still starts right after the avatar's gap, and the badge still ends at the right edge of the row, because the star column absorbs the spare space between them.

The name that needs 240 now has only 178 to live in, so I have to decide what happens to the overflow. The label sets no LineBreakMode today, so it falls back to the Xamarin.Forms default, which wraps at words. Wrapping would keep the whole name but give rows of uneven height, and a list may use a fixed row height that would clip the second line. I choose tail truncation, which keeps the name on one line and ends it with an ellipsis. The loss of the last letters is a visible change, so the task states it openly.

I considered leaving the columns alone and putting a maximum width on the label instead. That needs a number, and any number is wrong for some screen: too small on a tablet, too large on a narrow phone. The grid already knows the row width, so letting it do the arithmetic is simpler and also follows rotation. Giving the badge a minimum width would not help either, since the name column would still be measured ahead of it.

The second fault is in the text itself. The name is a FormattedString of three spans, and the middle one is always a literal space. With FirstName "Ana" and LastName "Ruiz" that gives "Ana Ruiz". With an empty FirstName and LastName "Ruiz" it gives " Ruiz", so that row is indented against its neighbours. With only "Ana" it gives "Ana ", which is harmless to the eye but still wrong. The space belongs to the pair of names, not to the row.

So the separator has to depend on both properties. A plain binding watches one path, so a converter on LastName could drop the space when the last name is missing but would know nothing of the first name. Binding the whole member through a converter would see both, but it would stop reacting when a single name changes, which the present spans do. A MultiBinding would express it directly, but it only exists in later Xamarin.Forms releases, and I would have to check which one the project targets.

What is already at hand is the spans themselves. Each is a bindable object that raises PropertyChanged when its Text changes. I keep the two bindings as they are, start the separator as an empty string, and let one handler on both name spans recompute it. The rule sits in a small static helper, UpdateNameSeparator, which writes a space when both texts are non-empty and an empty string otherwise. For an empty first name and "Ruiz" the row now reads "Ruiz", for "Ana" alone it reads "Ana", and for both it still reads "Ana Ruiz".

Order matters in one respect. The handlers are attached before SetBinding is called, so no value can arrive unnoticed, whatever the moment at which the binding context reaches the spans. If a list reuses a row, moving from "Ana" and "Ruiz" to a member with no first name changes the first span's Text, the handler runs, and the space disappears. The handler only captures spans of its own row, so it keeps nothing alive beyond that row.

I test for empty text and not for whitespace. A first name stored as a single blank would still be drawn as a blank, and trimming it would mean altering what the bindings deliver, which is a question for the data and not for this template. Where the badge is hidden for ordinary members, its Auto column should shrink to zero, leaving only the 16 of spacing at the right, and the name has nearly the whole row to itself.

The comments must move with the code. The remark on the columns describes the old roles and has to be rewritten, and the one on the badge width should say that this request is now what the Auto column reserves, since a later change to 75 or 120 would directly alter the room for names. Nothing outside the row is touched: GroupChatViewModel creates EditGroupPage from the chat and a window flag, and neither that constructor nor any property path the row binds to changes.

A test can pin the text without a device: build the row, give it a context with both names, with each one alone and with neither, and join the span texts. It should then clear and restore one name on a live context and expect the space to go and come back. The column definitions can be asserted as Auto, Star, Auto. The truncation itself is worth a look on both platforms with a very long name and the badge showing, because a label with formatted text leaves the drawing of the ellipsis to the native control.

@@ -5,7 +5,8 @@
  * through FindResource. FindResource searches the elements in parentValues first and then the
  * application's resources. parentValues must be set before LoadDataTemplate runs. Two avatar views
  * share column 0 and both start hidden, and data triggers on ProfileImageUri decide which of them
- * becomes visible.
+ * becomes visible. The name column takes the width that the avatar and the badge leave over. A name
+ * that is too long for it ends in an ellipsis, so the badge keeps its full width.
  */
 using System;
 using Syncfusion.XForms.AvatarView;
@@ -33,11 +34,13 @@
                 grid.Margin = new global::Xamarin.Forms.Thickness(0, 4, 0, 4);
                 grid.ColumnSpacing = 16;
                 grid.VerticalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand;
-                // There are two Auto columns, for the avatar and the name. The star column added
-                // next takes all remaining width and holds the admin button.
-                grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = global::Xamarin.Forms.GridLength.Auto });
+                // The avatar and the admin button have known widths, so their columns are Auto and
+                // are served first. The name can have any length, so it sits in the star column
+                // between them and gets only the remaining width. That column also pushes the
+                // admin button to the right edge when the name is short.
                 grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = global::Xamarin.Forms.GridLength.Auto });
                 grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = new global::Xamarin.Forms.GridLength(1, global::Xamarin.Forms.GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = global::Xamarin.Forms.GridLength.Auto });
 
                 global::Syncfusion.XForms.AvatarView.SfAvatarView profileAvatar = new global::Syncfusion.XForms.AvatarView.SfAvatarView();
                 profileAvatar.SetValue(global::Xamarin.Forms.Grid.ColumnProperty, 0);
@@ -97,20 +100,35 @@
                 global::Xamarin.Forms.Label nameLabel = new global::Xamarin.Forms.Label();
                 nameLabel.SetValue(global::Xamarin.Forms.Grid.ColumnProperty, 1);
                 nameLabel.FontSize = 16;
+                // A name wider than the star column stays on one line and ends in an ellipsis.
+                nameLabel.LineBreakMode = global::Xamarin.Forms.LineBreakMode.TailTruncation;
                 nameLabel.TextColor = (global::Xamarin.Forms.Color)FindResource("ProfileNameColor");
                 nameLabel.VerticalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand;
                 nameLabel.VerticalTextAlignment = global::Xamarin.Forms.TextAlignment.Center;
                 {
-                    // The name is built from three spans: FirstName, a literal space and LastName.
-                    // For example, "Ana" and "Ruiz" render as "Ana Ruiz", and each part updates on
-                    // its own when its property changes.
+                    // The name is built from three spans: FirstName, a separator and LastName. For
+                    // example, "Ana" and "Ruiz" render as "Ana Ruiz", while "Ruiz" alone renders
+                    // without a leading space. Each name updates on its own when its property
+                    // changes.
                     global::Xamarin.Forms.FormattedString formattedName = new global::Xamarin.Forms.FormattedString();
                     global::Xamarin.Forms.Span firstNameSpan = new global::Xamarin.Forms.Span();
+                    global::Xamarin.Forms.Span separatorSpan = new global::Xamarin.Forms.Span { Text = string.Empty };
+                    global::Xamarin.Forms.Span lastNameSpan = new global::Xamarin.Forms.Span();
+
+                    // The separator depends on both names, so it is recomputed whenever either text
+                    // changes. The handlers are attached before the bindings, so that the first
+                    // bound values are noticed too.
+                    global::System.ComponentModel.PropertyChangedEventHandler namePartChanged = (sender, args) => {
+                        if (args.PropertyName == global::Xamarin.Forms.Span.TextProperty.PropertyName)
+                            UpdateNameSeparator(firstNameSpan, separatorSpan, lastNameSpan);
+                    };
+                    firstNameSpan.PropertyChanged += namePartChanged;
+                    lastNameSpan.PropertyChanged += namePartChanged;
+
                     firstNameSpan.SetBinding(global::Xamarin.Forms.Span.TextProperty, new global::Xamarin.Forms.Binding("FirstName"));
+                    lastNameSpan.SetBinding(global::Xamarin.Forms.Span.TextProperty, new global::Xamarin.Forms.Binding("LastName"));
                     formattedName.Spans.Add(firstNameSpan);
-                    formattedName.Spans.Add(new global::Xamarin.Forms.Span { Text = " " });
-                    global::Xamarin.Forms.Span lastNameSpan = new global::Xamarin.Forms.Span();
-                    lastNameSpan.SetBinding(global::Xamarin.Forms.Span.TextProperty, new global::Xamarin.Forms.Binding("LastName"));
+                    formattedName.Spans.Add(separatorSpan);
                     formattedName.Spans.Add(lastNameSpan);
                     nameLabel.FormattedText = formattedName;
                 }
@@ -135,12 +153,22 @@
                 adminButton.TextColor = (global::Xamarin.Forms.Color)FindResource("AdminButtonTextColor");
                 adminButton.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
                 // The width is chosen once, when the row is built, from the device idiom: 120 on
-                // tablets and 75 on every other idiom.
+                // tablets and 75 on every other idiom. The Auto column reserves this width before
+                // the name gets its share, so a larger value here leaves less room for the name.
                 adminButton.WidthRequest = global::Xamarin.Forms.Device.Idiom == global::Xamarin.Forms.TargetIdiom.Tablet ? 120 : 75;
 
                 grid.Children.Add(adminButton);
 
                 return grid;
+            }
+
+            /// <summary>
+            /// The separator is a space only while both names have text. With one name missing it is
+            /// empty, so the other name is shown without a stray space before or after it.
+            /// </summary>
+            private static void UpdateNameSeparator(global::Xamarin.Forms.Span firstName, global::Xamarin.Forms.Span separator, global::Xamarin.Forms.Span lastName) {
+                bool hasBothNames = !string.IsNullOrEmpty(firstName.Text) && !string.IsNullOrEmpty(lastName.Text);
+                separator.Text = hasBothNames ? " " : string.Empty;
             }
 
             /// <summary>
